Exam results can only be read for all module types at once. Both the plain exam lookup and the quiz lookup turn every row the procedure returns into an item, so a caller interested in one module type must sort through the list itself. One unreadable row of some other type also costs it the whole answer.

Let callers of either lookup ask for a single module type and get only those items. Rows without a module type never match. The response code and message stay the procedure's own, even when nothing matches, and existing calls behave exactly as now.

Both lookups work the same way at the point that matters here. They loop over the rows of the returned table and add one item to the list for each row, with no condition in between. The request carries a student and a module, and nothing in either signature lets the caller say which module type it cares about.

Each mapped row carries a ModuleType value, and the response is a list. That suggests the procedures can return several rows for one student and module, probably one per module type. I infer that from the shape of the data, and what the procedures actually select still has to be checked. If only one row ever comes back, the new option does no harm.

The first cost today is awkwardness: a caller that wants one type has to walk the list and pick. The second cost is less obvious. The comment in the loop of the plain lookup says that a DBNull in any column throws InvalidCastException, that the call then falls into the catch, and that rows already mapped are lost. So a broken row of a type nobody asked about takes the wanted row down with it, and filtering afterwards in the caller cannot bring it back.

That second cost decides where the selection belongs. It has to happen inside the loop, before the item is built, so that the other columns of an unwanted row are never converted. Building the full list and filtering it just before the return would look tidier, but it would keep the failure and only save the caller a line of its own.

Passing the module type to the stored procedures as another input would select even earlier. I rule that out because it needs both procedures to change in step with this class, and a procedure that does not know the parameter would reject the call. The rows for one student and one module are probably few, so reading them all and dropping some costs little.

For the public surface I prefer an overload with a second argument to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, for compiled callers and for delegates as well as for ordinary calls. They simply forward with null. The second argument is a nullable int, with null meaning every type, so a caller holding an optional choice can pass it straight through without branching. No number has to be reserved as a marker for "all", which matters because I do not know which type numbers are in use.

Take a module whose table holds two complete rows, one with ModuleType 1 and one with ModuleType 2. Today the caller gets two items whatever it wanted. Under the new code the one-argument call still gives two items, and so does an explicit null. Asking for type 2 gives one item, the second row, and asking for type 1 gives the first.

Now let the type 1 row have a NULL in one of its numeric columns while the type 2 row is complete. Today the first row throws and the caller receives code "0" with the exception's message and no list. With type 2 asked for, the first row is skipped before that column is converted, so the caller receives the type 2 item along with the procedure's code and message. Asking for type 1, or for everything, still fails as it does now, and I think that is right: the caller asked for a row that cannot be read.

A NULL in ModuleType itself needs a decision. If the check converted it blindly, a row without a type would throw and bring back the very failure the selection is meant to avoid. So with a type asked for, such a row counts as not matching and is passed over. With no type asked for, the check returns true without reading the column at all, the row goes on to the mapping, and it throws there just as today. I do not want the one-argument calls to become more lenient as a side effect.

When nothing matches, the list is empty and the code and message are whatever the procedure set. I considered reporting a code of my own for that case, but the codes belong to the procedure, and code "0" already means that an exception was caught. The consequence is that a caller may see a success code next to an empty list, because the code speaks for the whole module and not for the chosen type. That is worth stating in the documentation of the new overloads, so nobody takes the code as proof that an item is present.

The rule is the same for both lookups, so it goes into one small private method that takes the row and the wanted type. Writing the condition twice would invite the two lookups to drift apart, most likely over the NULL case. I leave the rest of the duplication between the two methods alone; merging them is a separate job and would hide the purpose of this one.

Some comments need care. The one above the success return says the list holds one item per row, which stops being true once rows can be skipped, so it has to speak of the rows that are kept. The remark about Convert.ToInt32 in the first loop should likewise apply to kept rows only. The opening description should mention the narrowing too. The remark in the quiz loop about isQualified and the string columns stays correct, because it describes the mapping of a row that has already passed the check.

The order of items does not change, since the loop still runs through the rows in sequence and only steps over some of them. The failure answer keeps its shape as well: an exception before or during the mapping of a kept row still ends in the same catch. If a table came back with no ModuleType column at all, the check would throw when a type is asked for, which ends in code "0", the same kind of answer as any other exception.

Tests should pin both lookups with the same table: one row of type 1, one of type 2 and one with a NULL type. Asking for 2 must return exactly the type 2 item. Asking for a type that is absent must return an empty list, not null, with the procedure's code and message. Giving the type 1 row a NULL figure must not disturb the answer for type 2. Finally, the one-argument call on that same table must still answer with code "0", which guards the promise that existing calls see no difference.

@@ -5,7 +5,8 @@
  * of the application-wide Setting hashtable, passes the student and module ids to a stored
  * procedure, and reads back the procedure's @Rcode and @Rmessage outputs. Rows of the single
  * returned table are mapped into BO.ExamResult items, and any exception becomes a response with
- * code "0" and the exception message instead of propagating.
+ * code "0" and the exception message instead of propagating. Both methods also accept a module
+ * type; rows of any other type are then skipped before they are mapped.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -37,7 +38,25 @@
                 return examresult;
             }
         }
+
+        /// <summary>
+        /// Returns the outcome for every module type that SP_GetExamResult reports.
+        /// </summary>
         public BO.ResponseExamResult GetExamResult(RequestExamResult objExamResult)
+        {
+            return GetExamResult(objExamResult, null);
+        }
+
+        /// <summary>
+        /// Returns the outcome for one module type, or for all of them when moduleType is null.
+        /// </summary>
+        /// <param name="objExamResult">The student and module whose outcome is read.</param>
+        /// <param name="moduleType">The module type to keep, or null to keep every row.</param>
+        /// <returns>
+        /// The procedure's code and message with the matching items. The code speaks for the whole
+        /// module, so the list can be empty although the code reports success.
+        /// </returns>
+        public BO.ResponseExamResult GetExamResult(RequestExamResult objExamResult, int? moduleType)
         {
             try
             {
@@ -70,7 +89,13 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // Every column goes through Convert.ToInt32, so a DBNull in any of them
+                        // Unwanted rows are skipped before any other column is converted, so a bad
+                        // value in one of them cannot spoil the answer.
+                        if (!IsWantedModuleType(dr, moduleType))
+                        {
+                            continue;
+                        }
+                        // Every column of a kept row goes through Convert.ToInt32, so a DBNull there
                         // throws InvalidCastException. The whole call then falls into the catch,
                         // and rows already mapped are lost.
                         objExamResultList.Add
@@ -89,8 +114,9 @@
 
                     }
                 }
-                // On this path responseObject is never null: it holds one item per row, possibly
-                // none.
+                // On this path responseObject is never null: it holds one item per kept row,
+                // possibly none. The code and message are the procedure's own even when no row
+                // has the module type asked for.
                 return new BO.ResponseExamResult
                 {
                     responseCode = responseCode,
@@ -117,6 +143,20 @@
         /// four more columns per row.
         /// </summary>
         public BO.ResponseExamResult GetExamResultForQuiz(RequestExamResult objExamResult)
+        {
+            return GetExamResultForQuiz(objExamResult, null);
+        }
+
+        /// <summary>
+        /// Returns the quiz outcome for one module type, or for all of them when moduleType is null.
+        /// </summary>
+        /// <param name="objExamResult">The student and module whose quiz outcome is read.</param>
+        /// <param name="moduleType">The module type to keep, or null to keep every row.</param>
+        /// <returns>
+        /// The procedure's code and message with the matching items. The code speaks for the whole
+        /// module, so the list can be empty although the code reports success.
+        /// </returns>
+        public BO.ResponseExamResult GetExamResultForQuiz(RequestExamResult objExamResult, int? moduleType)
         {
             try
             {
@@ -138,6 +178,11 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // As in GetExamResult, unwanted rows are skipped before they are mapped.
+                        if (!IsWantedModuleType(dr, moduleType))
+                        {
+                            continue;
+                        }
                         // isQualified goes through Convert.ToInt16, so its value must fit in
                         // -32768..32767. The three string columns become "" when DBNull, while a
                         // DBNull in any numeric column throws and sends control to the catch.
@@ -182,5 +227,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a returned row belongs in the response for the module type asked for.
+        /// </summary>
+        /// <param name="dr">A row of the table returned by the procedure.</param>
+        /// <param name="moduleType">The module type asked for, or null for every type.</param>
+        private static bool IsWantedModuleType(DataRow dr, int? moduleType)
+        {
+            // Without a module type every row is wanted. The column is not read here, so a DBNull
+            // in it still surfaces in the mapping.
+            if (moduleType == null)
+            {
+                return true;
+            }
+            // A row that has no module type cannot match the one asked for.
+            if (dr["ModuleType"] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(dr["ModuleType"]) == moduleType.Value;
+        }
+
     }
 }
